A panel's saved settings can only be read by stepping a coroutine to its end and casting the last item. A panel that was never saved comes back as an object full of blanks, so callers cannot tell it from a real one. Saving and reading also each spell out the section name and the arrays separately, and they already disagree: a section number containing braces can be saved but not read back. Callers should be able to get a panel's settings in one ordinary call and learn when nothing is stored. Existing files and the coroutine must keep working.

The reading side is an iterator. GetPanelSettingValue yields CreatePanelNumber, then each of the six arrays, and only at the very end yields the PanelSettingInfo itself. Nothing in it waits for anything: every value comes from a synchronous GetIniValue call. A caller who just wants the object still has to drive the enumerator through all the intermediate values and cast the last one.

The second gap is what happens for a section that does not exist. GetIniValue gives an empty string for a missing key, and Split on an empty string gives an array with one empty element. So asking for panel 7 when only panel 2 was ever saved produces an object whose CreatePanelNumber is "" and whose ImageName is an array holding "". It looks like a saved panel with blank fields, and the caller has to guess.

The third problem is that the two directions describe the layout independently. SetIniValue builds the section name by concatenation and passes it on as it stands. GetPanelSettingValue concatenates the same pieces but then runs the result through string.Format before every lookup. For plain numbers that makes no difference, since a format string without braces comes back unchanged. For anything with braces, the name that is read is not the name that was written.

Two inputs show it. With the section number "{0}", saving writes to "[section_{0}]", while reading calls string.Format with no arguments on that text and throws a FormatException. With "a{{b", saving uses "[section_a{{b]" but reading collapses the doubled brace and looks up "[section_a{b]", so the values come back blank without any error. Once both directions take the name from one GetSectionName and use it literally, both inputs find the section they were saved under. For "2" the name is "[section_2]" before and after.

I want the direct call to be a new method, LoadPanelSetting, and not a changed return type on GetPanelSettingValue. The test code enumerates that coroutine for section "2" and casts its last item to PanelSettingInfo, so it has to remain an enumerator that ends with the object. Scene scripts probably start it as a Unity coroutine as well, where each yielded value costs a frame, so I keep the sequence too: the number, the six arrays in their present order, then the object.

The new method could simply run the coroutine internally and take its last item. That is short, but it brings along all the console output, and it would keep the blank object for a missing panel unless I checked for that separately. Reading the fields directly is just as easy once the list of arrays exists in one place.

That list is the main structural decision. A third method that repeats six property names and six Split calls would make the duplication worse. Instead I describe each array by a small private ListField: its key, a way to get the array, and a way to fill it from a section. GetListFields builds the six entries for a given PanelSettingInfo. SetIniValue, the coroutine and LoadPanelSetting all go through it, so a new array property needs one entry to be both saved and loaded. The console loops in the coroutine still name each array themselves; they are diagnostics and do not affect what is stored, so I leave them alone.

I considered finding the properties by reflection, which would need no list at all. But then the order would depend on what reflection returns, and access to the properties would no longer be something the compiler checks. Explicit delegates are a little longer and keep both under control. The keys still come from GetName, so "ImageName" stays "ImageName", and renaming a property would still rename its key exactly as it does today.

Saving keeps its format and its order. Each array is still joined with a comma, now through ListSeparator, and written under the same key, so ImageName holding "a.png" and "b.png" is stored as "a.png,b.png" and is split into the same two elements. The getter runs inside the loop, so a null array still fails in string.Join at its own turn, after the entries before it have been written. I don't try to make the save all or nothing here.

To recognise a panel that was never saved, checking one particular value is unreliable, because CreatePanelNumber or an array may legitimately be saved as an empty string. The profile API has a better answer: with a null key name it lists the keys of the section. The names are separated by null characters, so the StringBuilder ends up with just the first one, which is enough. GetIniValue passes its key straight through, so GetIniValue(sectionValue, null) is empty only when the section holds no keys, and the comment on GetIniValue should say so.

LoadPanelSetting therefore returns null when nothing is stored, and that includes the case where the file itself is missing. I prefer null to an exception because a panel without settings is an ordinary situation at start-up. A section that has some keys but lacks others still gives an object, with "" or a one-element array for the missing ones, matching what the coroutine gives. The coroutine itself goes on returning the blank object for an unsaved panel, because its callers may depend on always getting one.

Some limits of the format remain and should stay documented. An element containing a comma still comes back as several elements, and an empty array is written as an empty string and comes back as one empty element. Escaping would fix the first, but it would change how existing files are interpreted, and image names already stored could contain whatever escape character I chose. That is a separate decision from how the settings are reached.

The comments need to follow. The opening description says both sides build the section name the same way and must change together, which stops being the right warning once there is one shared definition. The remark about the brackets belongs next to GetSectionName, and the coroutine's summary should point to the direct call so that a new caller finds it.

Tests should save a panel with two or more elements per array and check that LoadPanelSetting returns the same values, and that the last item of the coroutine agrees with it field by field. They should also pin null for a section that was never written, a non-null result for a panel saved with all values empty, a round trip for the section numbers "{0}" and "a{{b", and the order of the coroutine's yields. Since the functions come from kernel32, these tests have to run on Windows against a file they may overwrite.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes panel layout settings in a Windows INI file through the kernel32 profile-string
  * functions. SetIniValue stores one PanelSettingInfo per numbered section, using each property
- * name as the key and joining the arrays with commas. GetPanelSettingValue rebuilds the object
- * from the same section by reading each key and splitting on commas. Both sides build the section
- * name the same way, so they must change together.
+ * name as the key and joining the arrays with commas. GetPanelSettingValue and LoadPanelSetting
+ * rebuild the object from the same section. GetSectionName, ListSeparator and GetListFields hold
+ * the layout that saving and reading share.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
     /// </summary>
     private static string INIFile_Path = "./RemoteVibeman.ini";
 
+    // Array elements are joined with this character and split on it again; saved files rely on it.
+    private const char ListSeparator = ',';
+
     [DllImport("kernel32.dll")]
     private static extern int GetPrivateProfileString(
         string lpApplicationName, // セクション名
@@ -46,7 +49,8 @@
     /// <summary>
     /// GetPrivateProfileString returns nSize-1 when a value is cut short, so the loop doubles the
     /// buffer (512, 1024, …) and reads again until the value fits. A missing key returns the empty
-    /// default.
+    /// default. A null key makes the API list the key names of the section, of which the buffer
+    /// keeps the first, so an empty result then means that the section holds no keys.
     /// </summary>
     public static string GetIniValue(string section, string key)
     {
@@ -59,19 +63,13 @@
 
     public static void SetIniValue(string writesectionnumber, PanelSettingInfo psi)
     {
-        // The brackets are part of the name passed to the API, and GetPanelSettingValue builds the
-        // identical string; "3" gives "[section_3]".
-        string sectionValue = "[section_" + writesectionnumber + "]";
+        string sectionValue = GetSectionName(writesectionnumber);
         WritePrivateProfileString(sectionValue, GetName<string>(() => psi.CreatePanelNumber), psi.CreatePanelNumber, INIFile_Path); // INIFile_Pathを実行中のカレントディレクトリと同じにしているので、ファイル名だけ
-        char spChar = ',';
-        // Elements are joined with ',' and later split on ',', so an element that itself contains
-        // a comma comes back as several elements.
-        WritePrivateProfileString(sectionValue, GetName<string[]>(() => psi.ImageName), string.Join(spChar.ToString(), psi.ImageName), INIFile_Path);
-        WritePrivateProfileString(sectionValue, GetName<string[]>(() => psi.WorkNumber), string.Join(spChar.ToString(), psi.WorkNumber), INIFile_Path);
-        WritePrivateProfileString(sectionValue, GetName<string[]>(() => psi.ScaleNumber), string.Join(spChar.ToString(), psi.ScaleNumber), INIFile_Path);
-        WritePrivateProfileString(sectionValue, GetName<string[]>(() => psi.RotateNumber), string.Join(spChar.ToString(), psi.RotateNumber), INIFile_Path);
-        WritePrivateProfileString(sectionValue, GetName<string[]>(() => psi.MoveNumber_X), string.Join(spChar.ToString(), psi.MoveNumber_X), INIFile_Path);
-        WritePrivateProfileString(sectionValue, GetName<string[]>(() => psi.MoveNumber_Y), string.Join(spChar.ToString(), psi.MoveNumber_Y), INIFile_Path);
+        // An element that itself contains a comma comes back as several elements.
+        foreach (var field in GetListFields(psi))
+        {
+            WritePrivateProfileString(sectionValue, field.Key, string.Join(ListSeparator.ToString(), field.Get()), INIFile_Path);
+        }
     }
 
     /// <summary>
@@ -82,6 +80,14 @@
     {
         var member = (MemberExpression)e.Body;
         return member.Member.Name;
+    }
+
+    /// <summary>
+    /// The brackets are part of the name passed to the API; "3" gives "[section_3]".
+    /// </summary>
+    private static string GetSectionName(string sectionnumber)
+    {
+        return "[section_" + sectionnumber + "]";
     }
 
     public class PanelSettingInfo
@@ -95,12 +101,53 @@
         public string[] MoveNumber_Y { get; set; }
     }
 
+    /// <summary>
+    /// One array property of a PanelSettingInfo together with its key in the section.
+    /// </summary>
+    private class ListField
+    {
+        public readonly string Key;
+        public readonly Func<string[]> Get;
+        private readonly Action<string[]> set;
+
+        public ListField(string key, Func<string[]> get, Action<string[]> set)
+        {
+            Key = key;
+            Get = get;
+            this.set = set;
+        }
+
+        public string[] Load(string section)
+        {
+            string[] values = GetIniValue(section, Key).Split(ListSeparator);
+            set(values);
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// The arrays of psi in the order they are written and read. A new array property needs an
+    /// entry here to be saved and loaded.
+    /// </summary>
+    private static ListField[] GetListFields(PanelSettingInfo psi)
+    {
+        return new[]
+        {
+            new ListField(GetName<string[]>(() => psi.ImageName), () => psi.ImageName, value => psi.ImageName = value),
+            new ListField(GetName<string[]>(() => psi.WorkNumber), () => psi.WorkNumber, value => psi.WorkNumber = value),
+            new ListField(GetName<string[]>(() => psi.ScaleNumber), () => psi.ScaleNumber, value => psi.ScaleNumber = value),
+            new ListField(GetName<string[]>(() => psi.RotateNumber), () => psi.RotateNumber, value => psi.RotateNumber = value),
+            new ListField(GetName<string[]>(() => psi.MoveNumber_X), () => psi.MoveNumber_X, value => psi.MoveNumber_X = value),
+            new ListField(GetName<string[]>(() => psi.MoveNumber_Y), () => psi.MoveNumber_Y, value => psi.MoveNumber_Y = value)
+        };
+    }
+
 
     /// <summary>
     /// A coroutine that yields each field value as it is read and the filled PanelSettingInfo last,
     /// so the caller must run it to the end and take the final Current. A missing file is only
     /// logged: every read then returns "", and Split turns that into a one-element array holding
-    /// "".
+    /// "". LoadPanelSetting reads the section in one call and returns null if nothing is stored.
     /// </summary>
     public static IEnumerator GetPanelSettingValue(string readsectionnumber)
     {
@@ -113,27 +160,17 @@
             Debug.Log("Missing_INI_File : " + INIFile_Path);
         }
 
-        string sectionValue = "[section_" + readsectionnumber + "]";
-        Debug.Log("readsectionnumber" + string.Format(sectionValue));
-
-        char spChar = ',';
+        string sectionValue = GetSectionName(readsectionnumber);
+        Debug.Log("readsectionnumber" + sectionValue);
 
         PanelSettingInfo ret = new PanelSettingInfo();
         yield return ret.CreatePanelNumber =
-            GetIniValue(string.Format(sectionValue), GetName<string>(() => ret.CreatePanelNumber));
-        yield return ret.ImageName =
-            GetIniValue(string.Format(sectionValue), GetName<string[]>(() => ret.ImageName)).Split(spChar);
-        yield return ret.WorkNumber =
-            GetIniValue(string.Format(sectionValue), GetName<string[]>(() => ret.WorkNumber)).Split(spChar);
-        yield return ret.ScaleNumber =
-            GetIniValue(string.Format(sectionValue), GetName<string[]>(() => ret.ScaleNumber)).Split(spChar);
-        yield return ret.RotateNumber =
-            GetIniValue(string.Format(sectionValue), GetName<string[]>(() => ret.RotateNumber)).Split(spChar);
-        yield return ret.MoveNumber_X =
-            GetIniValue(string.Format(sectionValue), GetName<string[]>(() => ret.MoveNumber_X)).Split(spChar);
-        yield return ret.MoveNumber_Y =
-            GetIniValue(string.Format(sectionValue), GetName<string[]>(() => ret.MoveNumber_Y)).Split(spChar);
-        Debug.Log("CreatePanelNumber: " + GetIniValue(string.Format(sectionValue), GetName<string>(() => ret.CreatePanelNumber)));
+            GetIniValue(sectionValue, GetName<string>(() => ret.CreatePanelNumber));
+        foreach (var field in GetListFields(ret))
+        {
+            yield return field.Load(sectionValue);
+        }
+        Debug.Log("CreatePanelNumber: " + GetIniValue(sectionValue, GetName<string>(() => ret.CreatePanelNumber)));
         foreach (var i in ret.ImageName)
         {
             Debug.Log("ImageName:" + i);
@@ -161,4 +198,26 @@
 
         yield return ret;
     }
+
+    /// <summary>
+    /// Reads the settings of one panel in a single call. Returns null when the section holds no
+    /// keys, which is also the case when the file is missing.
+    /// </summary>
+    public static PanelSettingInfo LoadPanelSetting(string readsectionnumber)
+    {
+        string sectionValue = GetSectionName(readsectionnumber);
+        if (GetIniValue(sectionValue, null) == string.Empty)
+        {
+            return null;
+        }
+
+        PanelSettingInfo ret = new PanelSettingInfo();
+        ret.CreatePanelNumber = GetIniValue(sectionValue, GetName<string>(() => ret.CreatePanelNumber));
+        foreach (var field in GetListFields(ret))
+        {
+            field.Load(sectionValue);
+        }
+
+        return ret;
+    }
 }
